Playing with only the keyboard doesn't really work. The number-pad keys reach the move calls, but run speed comes only from the left thumb stick. With the stick at rest, a keyboard player moves at zero speed. The three specials (Y, B and the right bumper) can only be used from a gamepad. Holding two number-pad keys, such as 6 and 8, moves in one direction instead of diagonally. Keyboard input should be a full equal of the pad: full speed, diagonals from key pairs, and keys for all three specials, which still need enough mana.

The handler reads the gamepad once at the top and keeps that snapshot for every stick and button test. The keyboard is different: every test calls Keyboard.GetState() again, and the header comment says so. Within a single frame the number-pad tests, the arrow-key tests and the button tests can each see a different keyboard state. Taking one KeyboardState snapshot next to the pad snapshot removes that, and it is the base for everything else I want to do.

The worst gap is speed. RUNSPEED_LEFT_RIGHT is set from Math.Abs(gamePadState.ThumbSticks.Left.X): to 0.7f * RunSpeed above 0.7, otherwise to the stick value times RunSpeed. RUNSPEED_UP_DOWN works the same way on the Y axis. The keyboard plays no part in either. Take a player with no pad input, stick at 0, holding NumPad6. Today the right branch fires and calls MoveRight(), but RUNSPEED_LEFT_RIGHT is 0 * RunSpeed = 0. The move routines probably scale by these fields, so the ninja faces right and doesn't move. With the change, a held horizontal key counts as a stick pushed all the way and takes the existing cap: RUNSPEED_LEFT_RIGHT becomes 0.7f * RunSpeed. A held vertical key does the same for RUNSPEED_UP_DOWN.

I reuse the existing 0.7f branch rather than adding a separate keyboard speed. Then the key and the pad give exactly the same top speed, and there is no second number to keep in step. The comment on the speed block gets one more sentence saying that a held number-pad key counts as a full push.

Next, the directions. Today the right branch only goes diagonal on NumPad9 or NumPad3, and the left branch only on NumPad7 or NumPad1. NumPad6 together with NumPad8 therefore gives a plain MoveRight(), while the stick pushed up and to the right gives MoveUpRight(). I group the number pad into four flags next to the snapshot: keyRight (6, 9, 3), keyLeft (4, 7, 1), keyUp (8, 9, 7) and keyDown (2, 3, 1). The corner keys belong to both of their directions, so a corner key and a pair of side keys end up the same.

The horizontal tests use keyRight and keyLeft, and the vertical tests inside both branches use keyUp and keyDown. The order stays right, left, up, down, with up tested before down, as the existing comment describes. I extend that comment to say that two held keys also count as vertical input.

Example: NumPad6 with NumPad8 held and the stick at rest. Today this gives MoveRight() with RUNSPEED_LEFT_RIGHT at 0 and RUNSPEED_UP_DOWN at 0. With the change it gives MoveUpRight() with both speeds at 0.7f * RunSpeed. NumPad9 alone gives MoveUpRight() both before and after; only its speeds change, from 0 to the capped value.

Conflicting keys behave as the order already implies. With NumPad4 and NumPad6 both held, keyRight is true and the right branch wins, just as today. With NumPad8 and NumPad2 both held, keyUp is tested first in each place, so the result is an up or an up-diagonal. In the pure up/down tests at the end of the chain, keyUp also covers NumPad9 and NumPad7. But those keys set keyRight or keyLeft and are caught earlier, so the up branch still answers only to NumPad8 in practice, and the down branch only to NumPad2.

The stick thresholds are not symmetric: MOVE_BUFFER for right and up, -0.1f for left and down. I leave them exactly as they are. Changing them would alter how the pad feels, and that is a separate question from keyboard support.

The specials are the other half. Y, B and RightShoulder are tested only on gamePadState and gated on Mana against Special2ManaBurn, Special1ManaBurn and Special3ManaBurn. A and X already have Keys.A and Keys.X. I give the specials Keys.Y, Keys.B and Keys.R. R mirrors the existing Keys.L for the left bumper, and Y and B match their button letters the same way A and X already do.

The pad-or-key test is wrapped in parentheses before the && with the mana check. That keeps the rule that a key alone never skips the mana check: with mana short, the test still falls through to the next button. IsButtonLock is still set to true only in those three branches, and the order Y, A, X, B, right bumper stays the same. The long comment in the Y branch currently says these three need gamepad input, which becomes false. I rewrite it to name the keys and keep the fall-through sentence.

The direction-pad chain (arrow keys) and the left bumper and left trigger tests outside the lock check switch from Keyboard.GetState() to keyboardState. Their conditions stay the same, as do the left, right, up, down order and the 0.5 trigger threshold. The bumper and trigger tests run regardless of MoveLock and ActiveState, so the snapshot has to be declared before the outer if, not inside it. I put the four flags there as well, so all keyboard reading sits in one place.

One behaviour change for mixed input is worth knowing. With the stick pushed slightly left at X = -0.3 and NumPad6 held, keyRight is true, so the right branch is taken as before. The speed now becomes 0.7f * RunSpeed instead of 0.3 * RunSpeed, because a key outweighs a partial stick. I think that is the right outcome: a held key is a deliberate full input. It only applies when both devices are used at once. Pad-only play is untouched. Every condition still has its gamePadState half unchanged, and the keyboard halves are false when no keys are down.

Nothing outside the class needs to change. NinjaPlayer still just constructs NinjaPlayerControlHuman, and HandleInput keeps its signature. The this.gamePadState assignment stays, since the base class probably reads that field.

A test should cover several cases. With the pad at rest, NumPad6 gives MoveRight() and RUNSPEED_LEFT_RIGHT of 0.7f * RunSpeed. NumPad6 plus NumPad8 gives MoveUpRight(), and NumPad4 plus NumPad2 gives MoveDownLeft(). Keys.B with Mana below Special1ManaBurn must not call BButtonPressed() and must leave IsButtonLock false. With enough mana it must call it and set IsButtonLock true. Keys.R must call RightBumperPressed() under the same mana rule. Finally, the pad-only speed values must be unchanged, for example X = 0.5 giving 0.5 * RunSpeed.

@@ -13,9 +13,22 @@
     {
         override public void HandleInput(GameTime gameTime)
         {
-            // The pad is read once, so every stick and button test in this frame sees the same
-            // snapshot. The keyboard is read again at each test.
+            // The pad and the keyboard are each read once, so every stick, button and key test in
+            // this frame sees the same snapshot.
             GamePadState gamePadState = GamePad.GetState(ControllingPlayer);
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // Number-pad keys grouped by the stick direction they stand for. The corner keys
+            // (9, 7, 3, 1) count for both of their directions, so a corner key and a pair of
+            // side keys such as 6 and 8 give the same result.
+            bool keyRight = keyboardState.IsKeyDown(Keys.NumPad6) || keyboardState.IsKeyDown(Keys.NumPad9) ||
+                keyboardState.IsKeyDown(Keys.NumPad3);
+            bool keyLeft = keyboardState.IsKeyDown(Keys.NumPad4) || keyboardState.IsKeyDown(Keys.NumPad7) ||
+                keyboardState.IsKeyDown(Keys.NumPad1);
+            bool keyUp = keyboardState.IsKeyDown(Keys.NumPad8) || keyboardState.IsKeyDown(Keys.NumPad9) ||
+                keyboardState.IsKeyDown(Keys.NumPad7);
+            bool keyDown = keyboardState.IsKeyDown(Keys.NumPad2) || keyboardState.IsKeyDown(Keys.NumPad3) ||
+                keyboardState.IsKeyDown(Keys.NumPad1);
             // Movement, direction pad and action buttons run only while the move lock is off and
             // the player is alive. The bumper and trigger checks further down run regardless.
             if (!Player.PlayerAnimation.PlayerState.MoveLock.Locked && Player.ActiveState == ActiveState.Alive)
@@ -25,16 +38,17 @@
                 this.gamePadState = gamePadState;
 
                 // reduce the movement speed when magnitude is low
-                if (Math.Abs(gamePadState.ThumbSticks.Left.X) > 0.7f)
+                if (Math.Abs(gamePadState.ThumbSticks.Left.X) > 0.7f || keyRight || keyLeft)
                 {
                     // Speed follows how far the stick is pushed, capped at 0.7. An X of 0.5 gives
-                    // 0.5 * RunSpeed, and an X of 0.9 gives 0.7 * RunSpeed.
+                    // 0.5 * RunSpeed, and an X of 0.9 gives 0.7 * RunSpeed. A held number-pad key
+                    // counts as a stick pushed all the way, so it gives the capped 0.7 * RunSpeed.
                     RUNSPEED_LEFT_RIGHT = (0.7f) * RunSpeed;
                 }
                 else
                     RUNSPEED_LEFT_RIGHT = Math.Abs(gamePadState.ThumbSticks.Left.X) * RunSpeed;
                 //Left Thumb Stick
-                if (Math.Abs(gamePadState.ThumbSticks.Left.Y) > 0.7f)
+                if (Math.Abs(gamePadState.ThumbSticks.Left.Y) > 0.7f || keyUp || keyDown)
                 {
                     RUNSPEED_UP_DOWN = (0.7f ) * RunSpeed;
                 }
@@ -42,18 +56,18 @@
                     RUNSPEED_UP_DOWN = Math.Abs(gamePadState.ThumbSticks.Left.Y) * RunSpeed;
 
                 //MoveRight
-                if ((gamePadState.ThumbSticks.Left.X > MOVE_BUFFER) || (Keyboard.GetState().
-                    IsKeyDown(Keys.NumPad6) || Keyboard.GetState().IsKeyDown(Keys.NumPad9) || Keyboard.GetState().IsKeyDown(Keys.NumPad3)))
+                if ((gamePadState.ThumbSticks.Left.X > MOVE_BUFFER) || keyRight)
                 {
                     // Right, left, up and down are tested in that order and only the first match
                     // moves. Diagonals are picked here and in the left branch by also checking the
-                    // vertical input, with up tested before down.
-                    if ((gamePadState.ThumbSticks.Left.Y > MOVE_BUFFER) || Keyboard.GetState().IsKeyDown(Keys.NumPad9))
+                    // vertical input, with up tested before down. A corner key or two held keys,
+                    // such as NumPad6 with NumPad8, both count as vertical input.
+                    if ((gamePadState.ThumbSticks.Left.Y > MOVE_BUFFER) || keyUp)
                     {
                         MoveUpRight();
                     }
 
-                    else if ((gamePadState.ThumbSticks.Left.Y < - 0.1f) || Keyboard.GetState().IsKeyDown(Keys.NumPad3))
+                    else if ((gamePadState.ThumbSticks.Left.Y < - 0.1f) || keyDown)
                     {
                         MoveDownRight();
                     }
@@ -64,15 +78,14 @@
                     }
                 }
                 //MoveLeft                    
-                else if ((gamePadState.ThumbSticks.Left.X < -0.1f) || (Keyboard.GetState().
-                IsKeyDown(Keys.NumPad4) || Keyboard.GetState().IsKeyDown(Keys.NumPad7) || Keyboard.GetState().IsKeyDown(Keys.NumPad1)))
+                else if ((gamePadState.ThumbSticks.Left.X < -0.1f) || keyLeft)
                 {
-                    if ((gamePadState.ThumbSticks.Left.Y > MOVE_BUFFER) || Keyboard.GetState().IsKeyDown(Keys.NumPad7))
+                    if ((gamePadState.ThumbSticks.Left.Y > MOVE_BUFFER) || keyUp)
                     {
                         MoveUpLeft();
                     }
 
-                    else if ((gamePadState.ThumbSticks.Left.Y < -0.1f) || Keyboard.GetState().IsKeyDown(Keys.NumPad1))
+                    else if ((gamePadState.ThumbSticks.Left.Y < -0.1f) || keyDown)
                     {
                         MoveDownLeft();
                     }
@@ -84,13 +97,13 @@
                 }
 
                 //MoveUP
-                else if ((gamePadState.ThumbSticks.Left.Y > MOVE_BUFFER) || Keyboard.GetState().IsKeyDown(Keys.NumPad8))
+                else if ((gamePadState.ThumbSticks.Left.Y > MOVE_BUFFER) || keyUp)
                 {
                     MoveUp();
                 }
 
                 //MoveDown
-                else if ((gamePadState.ThumbSticks.Left.Y < -0.1f) || Keyboard.GetState().IsKeyDown(Keys.NumPad2))
+                else if ((gamePadState.ThumbSticks.Left.Y < -0.1f) || keyDown)
                 {
                     MoveDown();
                 }
@@ -102,57 +115,61 @@
                 }
                 //check for direction pad
 
-                if (gamePadState.DPad.Left == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Left))
+                if (gamePadState.DPad.Left == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Left))
                 {
                     // At most one direction-pad call per frame, in the order left, right, up,
                     // down.
                     LeftDirPadPressed();
                 }
 
-                else if (gamePadState.DPad.Right == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Right))
+                else if (gamePadState.DPad.Right == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Right))
                 {
                     RightDirPadPressed();
                 }
 
-                else if (gamePadState.DPad.Up == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Up))
+                else if (gamePadState.DPad.Up == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Up))
                 {
                     UpDirPadPressed();
                 }
 
-                else if (gamePadState.DPad.Down == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Down))
+                else if (gamePadState.DPad.Down == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Down))
                 {
                     DownDirPadPressed();
                 }
                 //check for button pressed
-                if (gamePadState.Buttons.Y == ButtonState.Pressed && Player.PlayerData.Mana >= Player.PlayerData.Special2ManaBurn)
+                if ((gamePadState.Buttons.Y == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Y)) &&
+                    Player.PlayerData.Mana >= Player.PlayerData.Special2ManaBurn)
                 {
                     // All buttons share one if/else chain, so at most one action fires per frame,
-                    // in the order Y, A, X, B, right bumper. Y, B and the right bumper need
-                    // gamepad input and enough mana for their special. When mana is short, the
-                    // test falls through to the next button.
+                    // in the order Y, A, X, B, right bumper. Y, B and the right bumper fire the
+                    // specials, from the pad or from the Y, B and R keys, and only with enough
+                    // mana for their special. When mana is short, the test falls through to the
+                    // next button.
                     YButtonPressed();
                     // IsButtonLock is set only by the three specials and cleared only when no
                     // button in the chain fires. A and X leave it as it was.
                     IsButtonLock = true;
                 }
 
-                else if (gamePadState.Buttons.A == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.A))
+                else if (gamePadState.Buttons.A == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.A))
                 {
                     AButtonPressed();
                 }
 
-                else if (gamePadState.Buttons.X == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.X))
+                else if (gamePadState.Buttons.X == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.X))
                 {
                     XButtonPressed();
                 }
 
-                else if (gamePadState.Buttons.B == ButtonState.Pressed && Player.PlayerData.Mana >= Player.PlayerData.Special1ManaBurn)
+                else if ((gamePadState.Buttons.B == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.B)) &&
+                    Player.PlayerData.Mana >= Player.PlayerData.Special1ManaBurn)
                 {
                     BButtonPressed();
                     IsButtonLock = true;
                 } 
                 
-                else if (gamePadState.Buttons.RightShoulder == ButtonState.Pressed && Player.PlayerData.Mana >= Player.PlayerData.Special3ManaBurn)
+                else if ((gamePadState.Buttons.RightShoulder == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.R)) &&
+                    Player.PlayerData.Mana >= Player.PlayerData.Special3ManaBurn)
                 {
                     RightBumperPressed();
                     IsButtonLock = true;
@@ -166,13 +183,13 @@
 
             // This sits outside the lock and alive check, so it still works while locked or not
             // alive.
-            if (gamePadState.Buttons.LeftShoulder == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.L))
+            if (gamePadState.Buttons.LeftShoulder == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.L))
             {
                 LeftBumperPressed();
             }
 
             // The left trigger counts as pressed once it is pulled more than halfway.
-            if (gamePadState.Triggers.Left > 0.5 || Keyboard.GetState().IsKeyDown(Keys.P))
+            if (gamePadState.Triggers.Left > 0.5 || keyboardState.IsKeyDown(Keys.P))
             {
               LeftTriggerPressed();
             }
